An open side menu in the main menu can only be dismissed with the mouse; the keyboard does nothing. Let users close it with Escape, and let the key be changed or turned off in the inspector. Without an open side menu, the key should do nothing here.

The panel keeps the currently open side menu in _openedSideMenu, and OpenSideMenu compares its argument with that field, so pressing the same main button again is the way to dismiss a menu. Everything goes through button clicks, and the code around this field and this method reads no key. Someone who opens a menu by mistake has to find the right button again, where most desktop interfaces accept Escape.

I poll the key in Update and hand the work to CloseOpenedSideMenu, the method that already exists for this. Calling Close on the side menu directly would be shorter, but it would leave _openedSideMenu pointing at a closed menu, and the next click on its button would then match the comparison in OpenSideMenu and take the toggle branch instead of opening it. The key is a serialized KeyCode that defaults to Escape, so scenes saved without a value pick up that default, and choosing None switches the shortcut off.

Take newSideMenu as the open menu, with the canvas group interactable. Today pressing Escape leaves it open; with the new Update, CloseOpenedSideMenu runs in that frame. If _openedSideMenu is null, Update returns before it looks at the key. The same happens when the canvas group is not interactable, so the shortcut follows the same condition as the buttons under that group. GetKeyDown fires only on the frame of the press, so holding the key does not repeat the close.

Two things still have to be checked. Input.GetKeyDown needs the legacy input manager to be enabled in the player settings. A modal shown over an open side menu may also react to Escape, in which case one press would probably close both. A play mode test should pin down that the key closes an open menu, that the same button opens it again with one click, and that nothing happens with no open menu or with a non-interactable group.

@@ -57,6 +57,10 @@
 		[SerializeField] private Button changeLicenseButton;
 		[SerializeField] private Button deactivateButton;
 
+		[Header("Shortcuts")]
+		[Tooltip("Closes the opened side menu. Set to None to disable the shortcut.")]
+		[SerializeField] private KeyCode closeSideMenuKey = KeyCode.Escape;
+
 		private SideMenu _openedSideMenu;
 
 		private void Start()
@@ -217,6 +221,20 @@
 			});
 		}
 
+		private void Update()
+		{
+			// The shortcut only works while the buttons of this panel can be used too.
+			if (this._openedSideMenu == null || !this.canvasGroup.interactable)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(this.closeSideMenuKey))
+			{
+				this.CloseOpenedSideMenu();
+			}
+		}
+
 		private void OpenSideMenu(SideMenu sideMenu)
 		{
 			if (this._openedSideMenu == sideMenu)
